Menu search only matches the query as one exact run of text. Typing "bill split", or a query with a stray space such as " dis", hides rows that plainly match. Each whitespace-separated word should be matched on its own, so a row shows when its ClassId contains all of them.

Today RemoveMenuItems hides every row, other than the end spacers, whose ClassId does not contain SearchQuery as a single case-insensitive substring. The whole query, spaces included, has to appear verbatim. Take a row whose ClassId is "SplitBill": "bill split" hides it because that text never occurs in one piece. A leading or trailing space hurts in the same way. " dis" hides the "Discount" row, since the space is part of the substring being searched for. Both come from treating the raw query as one needle.

I want to split the query on whitespace and keep a row only when its ClassId contains every term, each with the same InvariantCultureIgnoreCase comparison as before. Word order and extra spaces then stop mattering, and every added word narrows the result. That fits a filter over short ClassIds better than an any-word match, which would show more rows the more the user types. Trimming the query alone would fix " dis" but not "bill split". I split with an empty separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces, and I use All to check the terms. Both helpers are already available through the System and System.Linq imports. The rest of RemoveMenuItems does not change: it still counts the visible children, hides a block left with one, and trims the trailing divider.

One edge case is a blank query sent through SearchItemCmd. With a single space, Contains(" ") is false for any ClassId without a space, so every row would be hidden and the empty-results block could appear. With the new rule the term list is empty, All returns true, and nothing is hidden. That matches the file's stance that a blank query means the full menu. The header comment describing the matching has to change to say "terms", and the inline comment above the filter is rewritten.

Tests should check that "bill split" keeps a SplitBill row, that " dis" keeps Discount, that "dis xyz" hides Discount, and that a single-word query behaves exactly as before.

@@ -3,8 +3,9 @@
  * content blocks held by the current MenuPage, and the Open commands move to each calculator or
  * converter page. A search first makes every row and block visible again through
  * GenerateDefaultMenuItems. RemoveMenuItems then goes block by block, hiding rows whose ClassId
- * lacks the query text, hiding blocks left with a single visible child, and trimming a trailing
- * divider line. IsEmptyBlockVisible is raised when no block survives. Setting the query to blank,
+ * lacks any of the query's whitespace-separated terms, hiding blocks left with a single visible
+ * child, and trimming a trailing divider line. IsEmptyBlockVisible is raised when no block
+ * survives. Setting the query to blank,
  * which OnAppearing does, restores the full menu without running a search.
  */
 using Cyvirex.DependencyInjection;
@@ -110,9 +111,13 @@
             // each block's spacer stays visible.
             var menuItems = menuItemCollection.CustomFrame.Where(e => e.GetType() != typeof(Cyvirex.Templates.Contents.ContentBlockEndSpacer));
 
-            // Matching is a case-insensitive substring test on ClassId: a query of "dis" keeps a
-            // row whose ClassId is "Discount" and hides rows without that text.
-            var removeItems = menuItems.Where(e => e.ClassId.Contains(SearchQuery, StringComparison.InvariantCultureIgnoreCase) == false);
+            // Matching is a case-insensitive substring test on ClassId, done per term: the query is
+            // split on whitespace and a row stays visible only when its ClassId contains every
+            // term. A query of "dis" keeps a row whose ClassId is "Discount", "bill split" keeps
+            // one whose ClassId is "SplitBill", and stray spaces no longer hide matching rows. A
+            // blank query yields no terms and hides nothing.
+            var terms = SearchQuery.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var removeItems = menuItems.Where(e => terms.All(term => e.ClassId.Contains(term, StringComparison.InvariantCultureIgnoreCase)) == false);
 
             foreach (View item in removeItems)
             {
